A save, load or delete order waits forever if the platform never invokes its completion callback. The order measures how long it has been running but never acts on that time, so PlatformManager keeps polling a request that will never finish and the caller never hears back. Orders should give up after a time limit, by default and adjustable per order. A timed-out order should complete exactly once, tell its handlers that it failed rather than finished, and ignore any platform callback that arrives afterwards, so a slow platform cannot fire the caller's callback a second time.

Today the order counts time but never uses it. `Update` adds `Time.unscaledDeltaTime` to `taskTime` on each call, and nothing in the class reads `taskTime`. The only path to `completedFlag = true` is `FlagAsCompleted`, and the only way that runs is through `completeCall`, which `Init(PlatformBase)` hands to `WriteSave`, `deleteSave` or `LoadFile`. If the platform drops the callback, `IsComplete()` stays false for good. The header says the manager polls `IsComplete` on later frames, so the order probably sits at the head of the queue forever, and whatever the caller hung on `completeCall` or `completeSelfFlag` never runs.

The delete branch shows a quieter form of the same hang. It calls `currentPlatform?.deleteSave(...)`, so with a null platform nothing is dispatched, no callback comes back, and the order stays incomplete. A time limit covers that case as well, with no separate special case.

I want the time limit to live on the order, because the order already owns the clock. The manager probably calls `Update` on the active order every frame, since that is the only reason for `taskTime` to exist. I put the check at the end of `Update`. It only acts once the order has been initiated, while it is still incomplete, and while the limit is positive. When `taskTime` reaches `timeoutSeconds`, the order times out. The limit is a public field, `timeoutSeconds`, initialised from a constant of 60 seconds. A value of zero or less switches it off, which gives back exactly today's behaviour for anyone who wants it. The default has to be on. Otherwise no existing caller gains anything, since the manager builds orders through the constructors and sets no extra fields.

I start the clock at dispatch, not at construction. `Init(PlatformBase)` resets `taskTime` to 0 before calling the platform. If `Update` is ever called on orders still waiting in the queue, that waiting time does not count against the platform. Unscaled time stays the basis, so a paused game (time scale 0) does not stop the limit.

Next is what a timeout should do for the caller. There are two kinds of callback. `completeSelfFlag` receives the order and can ask it how it ended. A plain `Action` in `completeCall` cannot tell success from failure. If a timeout stayed silent, plain-action callers would still wait forever, which is the bug itself. So the timeout sets a new `timedOutFlag` first and then invokes `completeCall`. After `Init(PlatformBase)`, that delegate is the caller's callback followed by `FlagAsCompleted`, so the caller hears back once, the order is marked complete, and `completeSelfFlag` runs with `TimedOut()` already true. If the order was only marked initiated through the parameterless `Init()` and `completeCall` is null, the timeout calls `FlagAsCompleted` directly. I also log a warning with the order type, file name, elapsed time and platform, in the style of the existing delete log, because a timed-out save is worth seeing in the console.

The harder part is the late callback. If the platform does answer after the timeout, it would invoke the same `completeCall` again. The caller's callback would run a second time and `completeSelfFlag` would fire again. Guarding only `FlagAsCompleted` is not enough: the caller's part of the invocation list runs before it, so the caller would still be called twice. So the platform no longer receives `completeCall` directly. It receives a private wrapper, `OnPlatformCallback`, which returns early once `completedFlag` is set and otherwise invokes `completeCall`. Because that check runs before anything else, everything in the delegate is skipped on a late arrival.

I considered a different design: keep the caller's callback separate and stop appending `FlagAsCompleted` to `completeCall`. That would be cleaner, but it changes what `EqualsTo` sees. Its comment states that an initiated order carries `FlagAsCompleted` in `completeCall` and therefore no longer equals a fresh request. The manager probably relies on that when it compares incoming orders against queued ones. Keeping the append and only changing what goes to the platform leaves `completeCall`, `EqualsTo` and its documentation exactly as they are.

Synchronous platforms must behave the same as before. The comment before `Init()` notes that the base platforms invoke the callback before returning. Take a Load order for "save0" with a caller callback on such a platform. Today `LoadFile` calls `completeCall`, the caller's action runs, then `FlagAsCompleted` sets `completedFlag` and invokes `completeSelfFlag`, and only afterwards `Init()` sets `initiatedFlag`. Under the new lines, `LoadFile` calls `OnPlatformCallback`. `completedFlag` is still false, so it invokes `completeCall` and the same sequence follows in the same order. Later `Update` calls see `completedFlag` true and never reach the limit check. `TimedOut()` stays false.

Now take the same order on a platform that never answers. Today `taskTime` grows by about 0.016 per frame at 60 fps without end, and `IsComplete()` is false on every poll. With the new lines, once the accumulated unscaled time reaches 60, `Update` calls the timeout path. `timedOutFlag` becomes true, a warning is logged, the caller's action runs, `FlagAsCompleted` sets `completedFlag` and calls `completeSelfFlag`, and the manager's next `IsComplete()` poll returns true. If the platform answers at second 75, `OnPlatformCallback` sees `completedFlag` and returns.

There are a few edge cases. Setting `timeoutSeconds` after dispatch still works, because the comparison runs on every `Update`. Setting it to 0 in a handler stops any pending timeout. A timeout can only fire after `initiatedFlag` is set, and that happens after dispatch, so it cannot race a synchronous callback inside `Init(PlatformBase)`. The save path still passes `paramObject as string` unchanged, and the delete path keeps its null-conditional call and its log line.

I also add a public `TimedOut()` and a public `ElapsedTime()`. Handlers passed through the manager's `LoadFile(string, Action<PM_Order>)` receive the order and need a way to tell a failed load from a real one. `ElapsedTime()` exposes the already-tracked `taskTime`, which would otherwise have no reader outside the class. Both are public because they serve the handlers, not the manager's internals. The `completeSelfFlag` summary gains a sentence saying handlers also run on a timeout, with `TimedOut()` true. The file header is reworded, because its claim that `completeCall` is handed to the platform is no longer literally true.

Nothing else in the class has to move. The four constructors are untouched, so every existing `AddOrder` path still builds the same orders. The only difference a caller notices is that an order no longer hangs past 60 seconds of unscaled time.

A test should cover four things. An order on a platform that never calls back reports `IsComplete()` and `TimedOut()` true once `Update` has accumulated the limit, and not one frame earlier. The caller's `Action` and `completeSelfFlag` each run exactly once on timeout, even if the platform calls back afterwards. An order with `timeoutSeconds` set to 0 never completes on its own. A synchronous platform still completes the order inside `Init(PlatformBase)` with `TimedOut()` false.

@@ -1,9 +1,11 @@
 /*
  * Represents one queued save, load or delete request that PlatformManager runs against the active
- * PlatformBase. Init(PlatformBase) appends FlagAsCompleted to completeCall and hands that delegate
- * to the platform. When the platform invokes the callback, the order marks itself complete and
- * passes itself to completeSelfFlag. PlatformManager initiates an order once, then polls
- * IsComplete on later frames.
+ * PlatformBase. Init(PlatformBase) appends FlagAsCompleted to completeCall and hands the platform a
+ * wrapper that invokes that delegate. When the platform invokes the callback, the order marks itself
+ * complete and passes itself to completeSelfFlag. PlatformManager initiates an order once, then polls
+ * IsComplete on later frames. Update also enforces timeoutSeconds: an initiated order that has not
+ * heard back within the limit is completed as timed out, and a platform callback arriving after
+ * that is ignored.
  */
 using System;
 using UnityEngine;
@@ -24,12 +26,25 @@
         public Action completeCall;
         /// <summary>
         /// Invoked from FlagAsCompleted with this order as argument, after completedFlag is set, so
-        /// handlers already see IsComplete() return true.
+        /// handlers already see IsComplete() return true. Also invoked when the order times out,
+        /// in which case TimedOut() returns true as well.
         /// </summary>
         public Action<PM_Order> completeSelfFlag;
+
+        /// <summary>
+        /// Default time limit, in unscaled seconds, for the platform to answer an initiated order.
+        /// </summary>
+        public const float DefaultTimeoutSeconds = 60f;
+
+        /// <summary>
+        /// Seconds an initiated order may wait for the platform callback before it is completed as
+        /// timed out. Zero or less disables the limit.
+        /// </summary>
+        public float timeoutSeconds = DefaultTimeoutSeconds;
         private float taskTime;
         private bool initiatedFlag;
         private bool completedFlag;
+        private bool timedOutFlag;
 
         private PlatformBase currentPlatform;
 
@@ -74,11 +89,38 @@
         internal void Update()
         {
             taskTime += Time.unscaledDeltaTime;
+
+            if (!initiatedFlag || completedFlag || timeoutSeconds <= 0f)
+            {
+                return;
+            }
+
+            if (taskTime >= timeoutSeconds)
+            {
+                TimeOut();
+            }
         }
 
         internal bool IsComplete()
         {
             return this.completedFlag;
+        }
+
+        /// <summary>
+        /// True when the order was completed by its time limit instead of by the platform. Handlers
+        /// of completeSelfFlag can read this to tell a failed request from a finished one.
+        /// </summary>
+        public bool TimedOut()
+        {
+            return this.timedOutFlag;
+        }
+
+        /// <summary>
+        /// Unscaled seconds counted by Update since the order was dispatched to the platform.
+        /// </summary>
+        public float ElapsedTime()
+        {
+            return this.taskTime;
         }
 
         internal void FlagAsCompleted()
@@ -96,24 +138,59 @@
             // the same invocation; with no caller callback the delegate is just FlagAsCompleted.
             this.completeCall += FlagAsCompleted;
             this.currentPlatform = currentPlatform;
-
+            // The time limit counts from dispatch, not from when the order was queued.
+            taskTime = 0f;
+
+            // The platform gets a wrapper rather than completeCall itself, so a callback that
+            // arrives after the order timed out does not run the caller's callback a second time.
             if (orderType == OrderType.Save)
             {
-                currentPlatform.WriteSave(paramString, (paramObject as string), completeCall);
+                currentPlatform.WriteSave(paramString, (paramObject as string), OnPlatformCallback);
             }
             else if (orderType == OrderType.Delete)
             {
                 Debug.Log("delete order. Platform: " + currentPlatform);
-                currentPlatform?.deleteSave(paramString, completeCall);
+                currentPlatform?.deleteSave(paramString, OnPlatformCallback);
             }
             else if (orderType == OrderType.Load)
             {
-                currentPlatform.LoadFile(paramString, completeCall);
+                currentPlatform.LoadFile(paramString, OnPlatformCallback);
             }
 
             // Marked initiated after dispatch; the base platforms invoke the callback before
             // returning, so the order can already be complete here.
             Init();
+        }
+
+        private void OnPlatformCallback()
+        {
+            // Already completed, either by an earlier callback or by the time limit.
+            if (completedFlag)
+            {
+                return;
+            }
+
+            if (completeCall != null)
+            {
+                completeCall();
+            }
+        }
+
+        private void TimeOut()
+        {
+            timedOutFlag = true;
+            Debug.LogWarning(orderType + " order for \"" + paramString + "\" timed out after " + taskTime + "s. Platform: " + currentPlatform);
+
+            // completeCall ends with FlagAsCompleted, so the caller's callback runs once and the
+            // order is marked complete; a late platform callback is then ignored.
+            if (completeCall != null)
+            {
+                completeCall();
+            }
+            else
+            {
+                FlagAsCompleted();
+            }
         }
 
         /// <summary>
